A materialized query table node shows a different icon when row or column access control is active, but the icon is chosen only while the node is being constructed. If either flag is set afterwards, the flag changes and the icon does not. A cloned node is exposed to this, since its flags are copied on after it is built, so a protected table can look unprotected in the tree. The icon should always match the current flags, however they were set. Nodes built with flags up front must keep the icons they have today.

The node carries two facts about access control, `RACActivated` and `CACActivated`, and one visible consequence of them, `ImageIndex`. The two constructors that take the flags work out all three together: both active gives 874, only column gives 872, only row gives 873, and neither gives 277. That mapping is right and I want to keep every number in it.

The trouble is what happens after construction. Both properties are plain auto-properties with public setters, so assigning one stores a boolean and does nothing else. Nothing connects the setter to `ImageIndex`, so the icon is a snapshot of the flags at construction time. A later assignment that changes a flag can leave the node saying one thing in its properties and another in its picture.

`Clone` walks straight into this. It asks the connection's scheme for a fresh node from the location and the connection, then copies `Type`, `RACActivated` and `CACActivated` onto the result. It never touches `ImageIndex`. The scheme is given no flags, so it most likely returns a node made by the two-argument constructor, which sets 277 and leaves both flags false. How the scheme builds the node still has to be checked, but the gap in the setters exists whatever it does.

Take a table with row access control only. Built through the boolean constructor with `rac` true and `cac` false, it has the flags true and false and image 873. Suppose the clone starts as a location-only node at 277. Under the present lines it ends with the flags true and false but image 277, the icon of an unprotected table. Under the new lines, assigning true to `RACActivated` picks 873, and assigning false to `CACActivated` changes nothing, so the clone ends at 873.

With both flags active the present clone again stays at 277. With the new setters it goes to 873 after the first assignment and to 874 after the second. The step in between is harmless, because `Clone` has not yet returned the node and nobody else holds it.

The smallest repair would be to add one line to `Clone` copying `ImageIndex` from the source. I don't want to stop there. It would fix the copy and leave the setters just as misleading for any other code that switches a flag on a live node. It would also copy a stale icon faithfully whenever the source itself had gone out of step. The rule belongs where the flags change, and then `Clone` needs no icon handling of its own.

Another option is to compute the icon on read by overriding `ImageIndex`. That depends on how the base class declares the member, which I would have to check, and it would discard any value assigned to it from elsewhere. Assigning `ImageIndex` from inside this class is already what every constructor does, so a private method that assigns it relies on nothing new.

So I give each flag a backing field and let its setter call one private method, `SetAccessControlImage`, which holds the four-way choice. The four numbers become named constants, because 872 and 873 are easy to swap by eye and the names say which is column and which is row.

With that method in place, the two long constructors have no reason to repeat the same branching. The boolean one stores both fields and then picks the image once. It writes to the fields and not the properties, so the icon is chosen from the final combination instead of passing through an intermediate one. The string one forwards to the boolean one, passing the result of comparing each argument with its marker.

That forwarding has to keep the string comparison exactly as strict as it is. Today only the literals `"\\RACTrue"` and `"\\CACTrue"` count as active, and everything else falls through to inactive. The `==` comparisons stay, so null, an empty string or a differently cased marker still gives false. For example, the row marker with a null `cac` gives true and false and image 873 both before and after. The signatures stay too, which matters because the table list builds nodes both with flags and without them, while alias and remote table lists pass only a location and a connection.

The two-argument constructor now calls the shared method instead of writing 277 itself. At that point both fields still hold their default false, so the method takes its last branch and assigns 277, the same icon as now. I prefer this to leaving the literal, since the icon for an unprotected table is then defined in one place.

The setters return early when the value does not change. Without that, assigning false to a flag that is already false would rewrite `ImageIndex`, and a node given some other icon from outside would lose it for no reason. With it, cloning a table whose flags match those of the fresh node leaves the icon exactly as the scheme delivered it, as happens today. The one difference a caller can notice is that a real change of flag now moves the icon, and that replaces an icon assigned by hand before it. I think that is correct, because the request is for the icon to follow the flags.

There is one thing I can't settle from this class: whether a tree that is already on screen repaints when `ImageIndex` changes on a node it is displaying. That probably depends on the base class or on the view asking for the index again. What I can guarantee here is that the node gives the right answer when asked. If a displayed node needs a nudge to redraw, that belongs with the code that draws it.

A test should pin the mapping through each route. All four combinations through the boolean constructor should give 277, 872, 873 and 874, and the string constructor should agree when given the markers, with null and unrelated text counting as inactive. Starting from a location-only node, turning row on should give 873, turning column on as well should give 874, turning row off should give 872, and turning column off should return to 277. A clone of a node in each state should report the same flags and the same image as its source. One last case should assign an unrelated image, set a flag to the value it already has, and find the image untouched.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Node for a single materialized query table; its location string is parsed by TrlParser to
-    /// get the schema and object name used in every query and in the drop statement.
+    /// get the schema and object name used in every query and in the drop statement. Its icon
+    /// follows the row and column access control flags whenever they change.
     /// </summary>
     public sealed class MQTableTrl : DB2ObjectTrl, ITrlDrop, ITrlSource, ITrlColumnList, ITrl, ITrlDependencies, ICloneable, Table.ITableRCAC, ITrlDropOption
     {
@@ -46,19 +47,34 @@
         private static Sql sqlMQTablePrivileges;
 
         /// <summary>
+        /// Image indexes for the four combinations of row and column access control.
+        /// </summary>
+        private const int NoAccessControlImage = 277;
+        private const int ColumnAccessControlImage = 872;
+        private const int RowAccessControlImage = 873;
+        private const int RowAndColumnAccessControlImage = 874;
+
+        /// <summary>
         /// Backing field for Type; it stays null until set, and the getter then falls back to the
         /// default caption.
         /// </summary>
         private string type;
 
         /// <summary>
+        /// Backing fields for RACActivated and CACActivated; whoever writes them must also call
+        /// SetAccessControlImage, or the icon no longer matches.
+        /// </summary>
+        private bool racActivated;
+        private bool cacActivated;
+
+        /// <summary>
         /// Base constructor path; both row and column access control flags keep their default
         /// false, so it uses the same image as the case where neither is active.
         /// </summary>
         public MQTableTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
-            ImageIndex = 277;
+            SetAccessControlImage();
         }
 
         /// <summary>
@@ -70,66 +86,36 @@
             CachedComment = comment;
         }
 
-        public MQTableTrl(string trl, string rac, string cac, IConnection conn) : base(trl, conn)
-        {
-            // Only the exact markers "\\RACTrue" and "\\CACTrue" count as active; any other text,
-            // including null, counts as inactive, and each of the four combinations picks its own
-            // image index.
-            if (rac == "\\RACTrue" && cac == "\\CACTrue")
-            {
-                RACActivated = true;
-                CACActivated = true;
-                ImageIndex = 874;
-            }
-            else if (rac != "\\RACTrue" && cac == "\\CACTrue")
-            {
-                RACActivated = false;
-                CACActivated = true;
-                ImageIndex = 872;
-            }
-            else if (rac == "\\RACTrue" && cac != "\\CACTrue")
-            {
-                RACActivated = true;
-                CACActivated = false;
-                ImageIndex = 873;
-            }
+        /// <summary>
+        /// Only the exact markers "\\RACTrue" and "\\CACTrue" count as active; any other text,
+        /// including null, counts as inactive.
+        /// </summary>
+        public MQTableTrl(string trl, string rac, string cac, IConnection conn)
+            : this(trl, rac == "\\RACTrue", cac == "\\CACTrue", conn)
+        {
+        }
+
+        public MQTableTrl(string trl, bool rac, bool cac, IConnection conn) : base(trl, conn)
+        {
+            // Both fields are stored first, so the icon is picked once from the final combination.
+            racActivated = rac;
+            cacActivated = cac;
+            SetAccessControlImage();
+        }
+
+        /// <summary>
+        /// Picks the icon for the current combination of the two access control flags.
+        /// </summary>
+        private void SetAccessControlImage()
+        {
+            if (racActivated && cacActivated)
+                ImageIndex = RowAndColumnAccessControlImage;
+            else if (cacActivated)
+                ImageIndex = ColumnAccessControlImage;
+            else if (racActivated)
+                ImageIndex = RowAccessControlImage;
             else
-            {
-                RACActivated = false;
-                CACActivated = false;
-                ImageIndex = 277;
-            }
-        }
-
-        public MQTableTrl(string trl, bool rac, bool cac, IConnection conn) : base(trl, conn)
-        {
-            // Same four-way choice as the string constructor but from booleans, so both paths give
-            // the same flags and icon for the same combination.
-            if (rac && cac)
-            {
-                RACActivated = true;
-                CACActivated = true;
-                ImageIndex = 874;
-            }
-            else if (!rac && cac)
-            {
-
-                RACActivated = false;
-                CACActivated = true;
-                ImageIndex = 872;
-            }
-            else if (rac && !cac)
-            {
-                RACActivated = true;
-                CACActivated = false;
-                ImageIndex = 873;
-            }
-            else
-            {
-                RACActivated = false;
-                CACActivated = false;
-                ImageIndex = 277;
-            }
+                ImageIndex = NoAccessControlImage;
         }
 
         /// <summary>
@@ -342,16 +328,33 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// Row access control flag; a change of value also updates the icon, while assigning the
+        /// value it already has leaves the icon alone.
+        /// </summary>
         public bool RACActivated
         {
-            get;
-            set;
-        }
-
+            get { return this.racActivated; }
+            set
+            {
+                if (this.racActivated == value) return;
+                this.racActivated = value;
+                SetAccessControlImage();
+            }
+        }
+
+        /// <summary>
+        /// Column access control flag; it treats the icon the same way as RACActivated.
+        /// </summary>
         public bool CACActivated
         {
-            get;
-            set;
+            get { return this.cacActivated; }
+            set
+            {
+                if (this.cacActivated == value) return;
+                this.cacActivated = value;
+                SetAccessControlImage();
+            }
         }
         #endregion
         #region QueryDone Methods
@@ -691,6 +694,7 @@
         {
             MQTableTrl trl = (MQTableTrl)Connection.Scheme.ImplementTrl(Location, Connection);
             trl.Type = this.type;
+            // The flag setters also update the icon, so the clone shows the one for its flags.
             trl.RACActivated = this.RACActivated;
             trl.CACActivated = this.CACActivated;
             return trl;
